A set card can be saved under a category the user did not choose. Saving takes the category from whichever row is focused in the lowest category popup, so a cleared or merely browsed category can still be recorded. Separately, if brands cannot be loaded after a category change, the old category's brands and selected brand stay in place and can be saved with the new category.

A set should be saved only with the category currently selected. With none selected, the save should stop with a clear message. A failed brand load should leave no brands and no selected brand.

The save handler reads its category with gridViewLookUpSubNode2Category.GetFocusedRow() and passes that row's Id and Code into the request. The focused row is a cursor inside the popup grid. The selection is gridLookUpSubNode2Category.EditValue. The two usually agree just after the user picks something, but nothing in the handler checks that they do, and the brand and model in the same request are read from EditValue. So one record mixes two different ideas of what is chosen.

The second half of the problem sits in LoadStockBrands. When GetAllGridLookupByCategoryId does not succeed, the method shows the warning and returns before it rebinds gridLookUpStockBrand. The comment there says as much: the lookup keeps its previous data source and selection. That previous list was fetched for a different category, so a brand from the old category stays selected next to the new one. Both faults end the same way, with a saved set whose category and brand do not belong to what the user picked, which is why I treat them together.

Take a lowest-level list holding Ids 12 and 14. The user picks 12, reopens the popup, moves the cursor to 14 and leaves without choosing. EditValue is still 12, but the focused row can now be 14, and the present lines then send CategoryId 14 with 14's Code. With the new lines the lookup goes by value, finds the entry with Id 12 and sends 12 with its own Code. If the user instead clears the field, EditValue is null while the grid can still have a focused row, so today a category that no longer appears on the form is saved. Afterwards the save stops with a message.

For the brand side, suppose category 12 has offered brands 3 and 7 and the user has chosen 7. They switch to category 14 and the fetch fails. Today the warning appears, the list still holds 3 and 7, and 7 stays selected, so a save pairs 14 with 7. With the new lines the warning is the same, but the list becomes empty and the value becomes null. Tools.Tamsayi then presumably turns that null into 0 in the request, just as it does today for a set saved with no brand.

The present comment justifies the focused row by saying the request needs the Code as well as the Id. That need is real, but it does not require the grid cursor. The form already holds the lowest-level categories in _dataSubNode2Categories, the list I expect the lookup to be bound to, so finding the entry whose Id equals the current value gives both fields from one source. I put this in a small method, GetSelectedSubNode2Category, which returns null when nothing is selected. I considered moving the grid's focus to match the value before reading it, but that still relies on popup state, and it fails when the view has not been populated yet.

When no category is selected, I want the refusal to come before the loading indicator is shown and before btnSave is disabled. In the present order the button is already disabled when the focused row is read, so a null row there throws on selectedRow.Id with the button off. Checking first means the user sees a short message and can fix the field and press save again. I place the check after the sub-product check, so a form missing both still reports "Alt Ürün Ekleyiniz!" first, as it does now. The new text, "En Alt Kategori Seçiniz!", follows the same wording.

In LoadStockBrands I replace the early return with an empty list and let the method carry on to the shared binding lines. I could have cleared only the value on failure, but the old brands would still be in the popup, and the user could pick one again for the wrong category. Emptying the list uses the same state the method already uses when no category is chosen. Clearing the brand value should also empty the model lookup through the brand's change handler, though that still has to be checked.

One edge remains. After a failed brand load, choosing the same category again probably raises no change event, so the user has to clear the category or pick another one first to retry. That is already so today, and a retry control would be a separate feature. The form is opened through its parameterless constructor and ShowDialog, and neither is affected. Someone who used to get through a save without a selected category will now be stopped, and that is the intended difference.

Tests should pin down the value and the cursor separately. With value 12 and focus on 14, the request must carry 12 and its Code. With a null value and a focused row, nothing must be sent, the message must appear, and the button must stay enabled. With a brand load that does not succeed, the brand source must be empty and its value null after the warning.

I also rename the local from selectedRow to selectedCategory, since it no longer comes from a grid row. The old name would invite the next reader to think of the popup again. The other request fields are built as before, so a set saved with a properly selected category, and with the popup cursor on that same entry, carries the same category Id and Code as it does now.

@@ -77,6 +77,19 @@
             // the brand list for the new category.
             gridLookUpSubNode2Category.EditValue = null;
         }
+        /// <summary>
+        /// Returns the second-level category whose Id is the lookup's current value, or null when
+        /// nothing is selected. The popup view's focused row is not consulted, because it can
+        /// differ from the selected value after browsing or clearing.
+        /// </summary>
+        private CategoryGridLookupViewModel GetSelectedSubNode2Category()
+        {
+            if ((object)gridLookUpSubNode2Category.EditValue == null)
+            {
+                return null;
+            }
+            return _dataSubNode2Categories.FirstOrDefault(x => x.Id == Tools.Tamsayi(gridLookUpSubNode2Category.EditValue));
+        }
         private void LoadStockBrands()
         {
             // The test converts the value with Tools.Tamsayi and compares to 0, rather than
@@ -91,14 +104,18 @@
                 // category on every change, not filtered from a cached list.
                 var resultSelectStockBrands = _mdlMarka.GetAllGridLookupByCategoryId(Tools.Tamsayi(gridLookUpSubNode2Category.EditValue));
 
-                // On failure the method returns before rebinding, so the brand lookup keeps its
-                // previous data source and selection.
+                // On failure the list is emptied rather than kept, because the previous brands
+                // belong to another category. The rebind below runs either way and clears the
+                // selected brand.
                 if (resultSelectStockBrands.Success != true)
                 {
                     _tl.ShowWarningMessage(this, this.Text, resultSelectStockBrands.Message);
-                    return;
-                }
-                _dataStockBrands = resultSelectStockBrands.Data;
+                    _dataStockBrands = new List<StockBrandGridLookupViewModel>();
+                }
+                else
+                {
+                    _dataStockBrands = resultSelectStockBrands.Data;
+                }
             }
             gridLookUpStockBrand.Properties.DataSource = _dataStockBrands;
             gridLookUpStockBrand.Properties.ValueMember = "Id";
@@ -221,23 +238,29 @@
                     return;
                 }
 
+                // The request needs the category Code as well as its Id, so the whole entry behind
+                // the selected value is looked up. Without a selection the save stops here, before
+                // the button is disabled.
+                CategoryGridLookupViewModel selectedCategory = GetSelectedSubNode2Category();
+                if (selectedCategory == null)
+                {
+                    _tl.ShowErrorMessage(this, this.Text, "En Alt Kategori Seçiniz!");
+                    return;
+                }
+
                 BririLix.SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
                 // Disabling the button prevents a second submission while the call runs. It is
                 // re-enabled only on failure, because success hides the button instead.
                 btnSave.Enabled = false;
 
-                // The category comes from the focused row of the second-level popup view, not from
-                // EditValue, because the request needs the category Code as well as its Id.
-                CategoryGridLookupViewModel selectedRow = (CategoryGridLookupViewModel)gridViewLookUpSubNode2Category.GetFocusedRow();
-
                 // LogoThumb is a PNG thumbnail made at size 128 from the same image bytes sent in
                 // StockImage. ImageExtension is taken from the path the picture editor loaded
                 // from. KimlikTuru marks the record as a set.
                 SetStockAddViewModelHDF postStockModel = new SetStockAddViewModelHDF
                 {
                     CreatedBy = TeldaRia.Utilities.Oturum.o.session.userid,
-                    CategoryId = selectedRow.Id,
-                    CategoryCode = selectedRow.Code,
+                    CategoryId = selectedCategory.Id,
+                    CategoryCode = selectedCategory.Code,
                     StockBrandId = Tools.Tamsayi(gridLookUpStockBrand.EditValue),
                     StockModelId = Tools.Tamsayi(gridLookUpStockModel.EditValue),
                     Name = txtName.Text,
